Getting the holder fragment can wipe out the screen and lose data. When no holder exists yet, it is put in with a replace into the activity's `fragmentContainer`. That removes whatever visible fragment sits there.

The commit is also asynchronous, so two calls in a row each create their own holder. The second replaces the first, and data pushed into the first is lost. If the activity has already saved its state, the commit fails silently and the caller gets a fragment that is never attached.

The holder should stay invisible and exist at most once. Callers should get one only when it is really attached.

Today `getInstance` looks the fragment up by `TAG`. If it finds none and the activity is neither finishing nor destroyed, it creates a new `SavedInstanceFragment`. It puts it in with `Replace(Resource.Id.fragmentContainer, fragment, TAG)` and calls `Commit()` inside a try/catch that swallows everything. It then returns the new fragment whatever happened.

Three things go wrong with that, and all of them come from how the fragment is attached.

First, the holder carries only a `Bundle` and has no view. Yet it is placed into a real layout container, and `Replace` removes every fragment already in `fragmentContainer`. An activity that shows its content there loses that content the first time it asks for the holder.

Second, `Commit()` only schedules the transaction. The existing comment already admits that the tag lookup does not find the new fragment until the transaction runs. Take `getInstance` called twice in the same `OnCreate`, once to push data and once to pop it. The first call creates fragment A and schedules a replace. The second call's `FindFragmentByTag(TAG)` still returns null, so it creates fragment B and schedules another replace. When the queue runs, B replaces A. Anything pushed into A is gone, and a later pop on B returns null.

Third, `Commit()` throws once the activity has saved its state. The empty catch hides that, and the method still returns the unattached fragment. `pushData` on it succeeds, but the data lives in an object no fragment manager knows about, so it never comes back after the configuration change.

The fix is to make the holder headless and attach it synchronously. `Add(fragment, TAG)` without a container id attaches a fragment that touches no layout, which is exactly what a data-only retained fragment is. `CommitNow()` runs the transaction before returning, so the next `FindFragmentByTag(TAG)` finds the fragment and a second instance cannot appear.

I considered keeping `Commit()` and calling `ExecutePendingTransactions()` afterwards. That would also flush every other transaction the activity has queued, which is a side effect this helper has no business causing. I also considered `CommitAllowingStateLoss`. A retained fragment added after the state was saved would not appear in the saved fragment state, and the fragment manager would probably drop it on restore, so the data would be lost anyway. I keep `RetainInstance = true` and the pushData/popData behaviour exactly as they are.

For the state-saved case, the honest answer is to refuse. I move the precondition into a small private helper. It keeps the existing `IsFinishing` and `IsDestroyed` checks and adds `activity.SupportFragmentManager.IsStateSaved`. When any of these is true, `getInstance` returns null, as it already does today for finishing or destroyed activities, so callers that handle null keep working. `CommitNow()` can still throw, for instance when the fragment manager is already executing transactions. So the try/catch stays, but the catch now sets the fragment back to null instead of handing out an unattached one. Callers will notice this difference: where they used to receive a fragment that silently lost their data, they now receive null. I read the manager through a local `var` instead of declaring a `FragmentManager` variable, because `Fragment` itself has a `FragmentManager` property and I do not want that name to be ambiguous inside the class.

Comments have to follow. The header says the method "adds" a fragment, which becomes precisely true, but I extend it to say the fragment is headless and attached at once. The comment about null being returned now also covers saved state. The comment that describes `Replace` and the asynchronous lookup becomes false and is rewritten to describe the new attach.

Take an activity whose `fragmentContainer` holds a list fragment, and which calls `getInstance` twice on a fresh start. Today the list fragment is removed, two holders are created, and only the second survives. With the new lines the list fragment stays, the first call attaches one holder immediately, and the second call returns that same holder. Take a call made after `OnSaveInstanceState`. Today it returns a detached holder. Now it returns null.

A test should pin these down. Calling `getInstance` twice in a row must return the same instance. A fragment already in `fragmentContainer` must remain after the call. After the state is saved, the result must be null. The pushData/popData round trip should still hand back the same bundle across a rotation.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Bundle in a retained fragment so an activity can pass data across configuration changes.
  * pushData stores or merges the bundle, popData returns it once and clears it, and getInstance
- * finds the fragment by tag or adds one.
+ * finds the fragment by tag or adds one. The fragment is headless: it is attached without a
+ * container, so it never displaces a visible fragment, and it is attached at once, so there is
+ * never more than one per activity.
  */
 using System;
 using Android.OS;
@@ -47,33 +49,49 @@
 
         public static SavedInstanceFragment getInstance(AppCompatActivity activity)
         {
+            var manager = activity.SupportFragmentManager;
             SavedInstanceFragment fragment =
-                activity.SupportFragmentManager.FindFragmentByTag(TAG) as SavedInstanceFragment;
+                manager.FindFragmentByTag(TAG) as SavedInstanceFragment;
 
             if (fragment == null)
             {
-                // When no fragment exists and the activity is finishing or destroyed, null is
-                // returned.
-                if (!activity.IsFinishing && !activity.IsDestroyed)
+                // When no fragment exists and the activity is finishing, destroyed or has already
+                // saved its state, no fragment can be attached and null is returned.
+                if (canAttach(activity))
                 {
                     fragment = new SavedInstanceFragment();
-                    // Replace removes whatever fragment sits in fragmentContainer. Commit is
-                    // asynchronous, so the tag lookup does not find the new fragment until the
-                    // transaction runs.
+                    // The fragment is added without a container, so it never takes the place of a
+                    // visible fragment. CommitNow runs the transaction at once, so the next tag
+                    // lookup already finds it and no second fragment is created.
                     FragmentTransaction transaction =
-                            activity.SupportFragmentManager
+                            manager
                                     .BeginTransaction()
-                                    .Replace(Resource.Id.fragmentContainer, fragment, TAG);
+                                    .Add(fragment, TAG);
                     try
                     {
-                        transaction.Commit();
+                        transaction.CommitNow();
                     }
                     catch (Exception)
                     {
+                        // The fragment manager refused the transaction, for example while it is
+                        // executing other transactions. An unattached fragment would lose any
+                        // data pushed into it, so null is returned instead.
+                        fragment = null;
                     }
                 }
             }
             return fragment;
         }
+
+        private static bool canAttach(AppCompatActivity activity)
+        {
+            if (activity.IsFinishing || activity.IsDestroyed)
+            {
+                return false;
+            }
+            // After the activity has saved its state a fragment can no longer be added without
+            // losing it on restore, so no attempt is made.
+            return !activity.SupportFragmentManager.IsStateSaved;
+        }
     }
 }
